Exporting a time range that starts after the last sweep gives a different outcome depending on what follows the sweeps. With nothing behind them the export fails with an error. With notes behind them, note bytes are taken for a sweep time and notes inside the range can go missing. Such a range, or a recording without sweeps, should save successfully as a valid recording with no sweeps and the range's notes. A sweep not complete before the end of the data should be left out, and saving again with the same exporter should select the same range.

The export walks the recording as a chain of records, each an 8-byte timestamp followed by `sweepLength` data bytes. The weakness is that it reads a timestamp first and only afterwards asks whether it was still inside the sweep data. The very first read after the header has no check at all. The skipping loop tests `inputStream.Position < eofPosition` while standing behind a timestamp, then jumps over the data and reads the next timestamp whether or not one exists.

Take a recording with `sweepLength` 100 and three sweeps. The header is 34 bytes, so the records start at 34, 142 and 250 and the data ends at 358. Suppose the chosen start time is later than all three sweeps. After the third timestamp the position is 258, which is below 358, and the date is still below `_startTime`, so the loop moves to 358 and calls `ReadUInt32`. If the file ends there, that throws `EndOfStreamException`, which is an `IOException`, so the user gets the error box and the method returns false. The output by then holds just the copied header, whose end-of-data field has not been updated.

Now let the same recording carry one note with a five-character description right after the sweeps. The chunk is a type byte 1, a 16-bit size of 13, then the time and the text, 16 bytes in all. The jump to 358 is followed by a successful read of eight bytes of that chunk. The first four are 01 00 0D and the top byte of the note's seconds, which as a big-endian number is a little over 16.78 million seconds, roughly 194 days after `SweepData.Epoch`. The loop then ends, because 366 is not below 358, and the export goes on with that date as though it were the first kept sweep.

The false date does its harm in `_endTime += date - _startTime`. With a start of 10:00:00, an end of 10:05:00 and a recording made well over 194 days after the epoch, the difference is a large negative span and the end lands far before the start. The note filter compares against that same `_endTime`, so a note stamped 10:02:00 is rejected even though it lies squarely in the chosen range. No sweeps are copied, and nothing signals that notes went missing.

So the same request ends in an error or in a quiet loss, depending only on what sits behind the sweeps. I want one answer. An empty range is not an I/O fault, so I treat it as a legitimate result: the header, an end-of-data field saying that the sweep data ends right after it, and whichever notes fall in the range. The code already leans that way, since `dataSampleBytesPosition` is set just behind the header before any sweep is written, and the following steps work from that value.

The alternative would be to refuse an empty range with the error message. That keeps today's outcome for a file without notes, but it changes the outcome for a file with notes and throws those notes away on purpose. It would also need a way to avoid leaving a half-written output. Whether the viewer displays a recording with no sweeps gracefully still has to be checked; the note case can already produce such a file today, so this is probably not a new situation for it.

The fix belongs at the point of reading, not in extra conditions around each loop. The timestamp decoding stands in three copies, and every one of them needs the same question answered first: is there a whole record before the end of the data? I put the question and the decoding together in `TryReadSweepTime`, which returns false without moving the reader when the timestamp plus `sweepLength` would pass the end. Both loops can then run on a single `sweepFound` flag. In the example, position 358 plus 108 is 466, which is beyond 358, so the walk stops there whether the file ends or a note follows.

The method hands back the raw `secs` and `microsecs` as well as the decoded date. The copy loop writes those two values straight to the output in their file byte order, and I want that to stay as it is. The date arithmetic is carried over as it stands, including the cut of microseconds to whole milliseconds, so the comparison of sweeps with the range does not shift by a fraction.

One bound also replaces the two different ones in use now. The copying loop stops on `inputStream.Length` while its condition uses `eofPosition`, and the two disagree when notes follow the sweeps. If a damaged recording has a sweep that starts before the recorded end but runs past it, the present code copies note bytes as sweep data. A recording whose very first sweep is cut off by the end of the file gets a shortened record written out. With the check in the reading method, both incomplete sweeps are left out.

For that bound to be trustworthy, `eofPosition` must never exceed the real file. The header value is replaced by the input length only when it is below the header length, so a recording cut short after its header was finished would still claim data that is not there. I extend that condition to values above `inputStream.Length`. Without it, the reading method could approve a record that the file cannot supply and run into the same exception again.

The end time shift needs care of its own. It exists so that the exported span keeps its length when the first kept sweep lies after the chosen start, and I keep that rule. It only makes sense when there is a kept sweep, so it is now conditional on `sweepFound`. In the note example the end stays 10:05:00 and the 10:02:00 note is kept. I also hold the result in a local, `shiftedEndTime`, because writing it to `_endTime` moves the range again each time the same exporter saves: a two-second offset turns 10:05:00 into 10:05:02 and then into 10:05:04.

For ordinary exports the result should not change. `DataViewer` builds a fresh exporter for each save, passes the tail and head times of the view and does not look at the return value. In a recording whose data end falls on a sweep boundary, the new check accepts exactly the records that the old loops accepted. The sweep stamped just past the end is still written before the loop stops, because the date comparison stays after the write.

The existing checks cover a whole-file export and a range from 40 to 55 seconds, and both should keep passing untouched. New ones should pin the empty range: a recording without notes and a start past its last sweep must return true, give a 34-byte file and hold 34 in the field at offset 26. The same range on a recording with notes stored behind the sweeps must keep an in-range note passed to the exporter and produce the same header field.

Three more cases are worth fixing in tests. A recording that is only a header should export as a header with its end-of-data field set to 34. A recording cut in the middle of its last sweep, with a range starting past the last complete one, should succeed instead of raising the error box. And two saves from one exporter, with a start slightly before the first kept sweep, should give identical files, which fails today whenever the extra shift lets in another sweep or note.

@@ -4,7 +4,9 @@
  * the 34-byte header unchanged. It then skips sweeps stamped before the start time and copies
  * timestamped sweeps until one passes the end time or the data runs out. Finally it patches the
  * header's end-of-data field with where the sweep data ends in the copy, and appends a note chunk
- * for each note inside the window. Open and IO errors show a message box and return false.
+ * for each note inside the window. Only sweeps that lie whole before the end of the data count; a
+ * window without any gives a valid file of just the header and the notes. Open and IO errors show
+ * a message box and return false.
  */
 using System;
 using System.Text;
@@ -33,6 +35,43 @@
         /// before it.
         /// </summary>
         private const int FIRST_BOOKMARK_POS_INDEX = 26;
+        /// <summary>
+        /// Length of the seconds and microseconds, 4 bytes each, in front of every sweep's data.
+        /// </summary>
+        private const int TIMESTAMP_LENGTH = 8;
+
+        /// <summary>
+        /// Reads the timestamp of the next sweep and leaves the reader at the sweep's data bytes.
+        /// A sweep counts only if its timestamp and all of its data lie before dataEnd, so the
+        /// bytes of a note chunk are never taken for a timestamp and a sweep cut short is left
+        /// out.
+        /// </summary>
+        /// <param name="reader">Reader standing where the next sweep record would start</param>
+        /// <param name="dataEnd">Offset in the input where the sweep data ends</param>
+        /// <param name="sweepLength">Byte length of one sweep's data, without its timestamp</param>
+        /// <param name="secs">Seconds in the byte order of the file</param>
+        /// <param name="microsecs">Microseconds in the byte order of the file</param>
+        /// <param name="date">The decoded time of the sweep</param>
+        /// <returns>Returns True if a whole sweep was found.
+        /// Returns False, with the reader not moved, if none is left.</returns>
+        private static bool TryReadSweepTime(BinaryReader reader, long dataEnd, ushort sweepLength,
+            out uint secs, out uint microsecs, out DateTime date)
+        {
+            secs = 0;
+            microsecs = 0;
+            date = DateTime.MinValue;
+            if(reader.BaseStream.Position + TIMESTAMP_LENGTH + sweepLength > dataEnd)
+            {
+                return false;
+            }
+            secs = reader.ReadUInt32();
+            microsecs = reader.ReadUInt32();
+            uint hostsecs = (uint)IPAddress.NetworkToHostOrder((int)secs);
+            uint hostmicrosecs = (uint)IPAddress.NetworkToHostOrder((int)microsecs);
+            // Microseconds are cut to whole milliseconds: 123456 gives 123 ms.
+            date = SweepData.Epoch.AddSeconds((double)hostsecs).AddMilliseconds(hostmicrosecs / 1000);
+            return true;
+        }
 
         internal RecordingExporter(string inputFile, string outputFile, DateTime startTime, DateTime endTime, NoteCollection notes)
         {
@@ -119,9 +158,10 @@
                 IPAddress.NetworkToHostOrder((short)binaryReader.ReadUInt16());
                 eofPosition = IPAddress.NetworkToHostOrder(binaryReader.ReadInt64());
 
-                // An end offset smaller than the header is treated as unset, and the whole input
-                // length is used instead.
-                if(eofPosition < HEADER_LENGTH)
+                // An end offset smaller than the header is treated as unset, and one past the end
+                // of the file belongs to a recording that was cut short. The whole input length is
+                // used instead of either.
+                if(eofPosition < HEADER_LENGTH || eofPosition > inputStream.Length)
                 {
                     eofPosition = inputStream.Length;
                 }
@@ -135,33 +175,30 @@
                 dataSampleBytesPosition = outputStream.Position;
 
                 // Each sweep record holds big-endian seconds and microseconds since
-                // SweepData.Epoch, followed by sweepLength data bytes. Microseconds are cut to
-                // whole milliseconds: 123456 gives 123 ms.
-                secs = binaryReader.ReadUInt32();
-                microsecs = binaryReader.ReadUInt32();
-                uint hostsecs = (uint)IPAddress.NetworkToHostOrder((int)secs);
-                uint hostmicrosecs = (uint)IPAddress.NetworkToHostOrder((int)microsecs);
-                date = SweepData.Epoch.AddSeconds((double)hostsecs).AddMilliseconds(hostmicrosecs / 1000);
+                // SweepData.Epoch, followed by sweepLength data bytes. sweepFound turns false once
+                // no whole sweep is left before the end of the data.
+                bool sweepFound = TryReadSweepTime(binaryReader, eofPosition, sweepLength, out secs, out microsecs, out date);
 
                 // These two loops make sure the the exported segment falls within the chosen
                 // time frame. The first loop takes us to the first segment that is after
                 // the start time. The second loop writes all the data points in the given
                 // data frame to the output file until the end time is reached.
-                while(inputStream.Position < eofPosition && date < _startTime )
+                while(sweepFound && date < _startTime)
                 {
                     // Skips the data bytes to reach the next timestamp.
                     inputStream.Position += sweepLength;
-                    secs = binaryReader.ReadUInt32();
-                    microsecs = binaryReader.ReadUInt32();
-                    hostsecs = (uint)IPAddress.NetworkToHostOrder((int)secs);
-                    hostmicrosecs = (uint)IPAddress.NetworkToHostOrder((int)microsecs);
-                    date = SweepData.Epoch.AddSeconds((double)hostsecs).AddMilliseconds(hostmicrosecs / 1000);
+                    sweepFound = TryReadSweepTime(binaryReader, eofPosition, sweepLength, out secs, out microsecs, out date);
                 }
                 // Shifts the end time by how far the first kept sweep lies past the start time.
                 // Example: start 10:00:00, first kept sweep 10:00:02, end 10:05:00 becomes
-                // 10:05:02. The note filter below uses the shifted end.
-                _endTime += date - _startTime;
-                while(inputStream.Position < eofPosition)
+                // 10:05:02. The note filter below uses the shifted end. Without a kept sweep the
+                // end stays as chosen, and _endTime itself is never changed.
+                DateTime shiftedEndTime = _endTime;
+                if(sweepFound)
+                {
+                    shiftedEndTime += date - _startTime;
+                }
+                while(sweepFound)
                 {
                     // Timestamps are written back in their raw file byte order, so no conversion
                     // is needed.
@@ -170,16 +207,10 @@
                     binaryWriter.Write(microsecs);
                     binaryWriter.Write(dataSampleBytes);
                     dataSampleBytesPosition = outputStream.Position;
-                    // The sweep stamped past the end time is still written before stopping. The
-                    // loop also stops once less than a full sweep plus its 8-byte timestamp
-                    // remains in the input.
-                    if(date > _endTime || inputStream.Position > (inputStream.Length - (long)sweepLength - 8))
+                    // The sweep stamped past the end time is still written before stopping.
+                    if(date > shiftedEndTime)
                         break;
-                    secs = binaryReader.ReadUInt32();
-                    microsecs = binaryReader.ReadUInt32();
-                    hostsecs = (uint)IPAddress.NetworkToHostOrder((int)secs);
-                    hostmicrosecs = (uint)IPAddress.NetworkToHostOrder((int)microsecs);
-                    date = SweepData.Epoch.AddSeconds((double)hostsecs).AddMilliseconds(hostmicrosecs / 1000);
+                    sweepFound = TryReadSweepTime(binaryReader, eofPosition, sweepLength, out secs, out microsecs, out date);
                 }
 
                 // Update the position of the start of SweepData in the output file
@@ -195,8 +226,8 @@
                 {
                     foreach(Note note in _notes)
                     {
-                        // Both bounds are inclusive and use the shifted end time.
-                        if(note.TimeStamp >= _startTime && note.TimeStamp <= _endTime)
+                        // Both bounds are inclusive; the end is the shifted one if a sweep was kept.
+                        if(note.TimeStamp >= _startTime && note.TimeStamp <= shiftedEndTime)
                         {
                             // Each chunk is a type byte 1, a big-endian 16-bit size equal to the
                             // character count plus 8, big-endian seconds and microseconds, then
